Dragging sample points on the wedge image misbehaves in several ways. Clicking a point that has a close neighbour on screen often grabs the neighbour instead, because the first point in the list wins rather than the one under the pointer. If the mouse capture is lost mid-drag, for example by switching windows, dragging stops working until the window is reopened. With a one-step map the fill gesture places the point at a nonsense position. A plain click without movement also adds an undo entry. Dragging should pick the intended point, always recover, place sensible points and record only real changes.

The interaction starts in `OnBeginInteraction`. It converts the pointer to screen and image coordinates, then decides between two gestures. If a sample point lies within 10 screen pixels of the pointer in both axes, it drags that point alone. Otherwise it drags out a new line of evenly spaced points, one per map step, from the press position to the current pointer. Both gestures go through `Drag`, which captures the mouse, subscribes to `MouseMove` and `MouseLeftButtonUp`, and guards itself with the `_dragging` flag so that a second call during a drag is ignored.

The hit test uses `Array.FindIndex`, so the first qualifying point wins. The acceptance box is 20 pixels wide, so two neighbouring points less than 20 screen pixels apart can both qualify, and then the lower index always wins. Take two points at screen x 92 and 107 on the same row, with the pointer at x 101, right next to the second point. The offsets are −9 and +6. Both are under 10, so `FindIndex` returns the first point, and the user drags the wrong one. Wedges with many steps on a small display put points this close together, so this is not an edge case. I want the point nearest the pointer among those that qualify. Comparing squared distances is enough to rank them, and keeping the same 10-pixel box in each axis means nothing that hits today stops hitting. In the example the new test picks the second point, at squared distance 36 against 81.

The more serious problem is in `Drag`. The drag ends only on `MouseLeftButtonUp` over the captured container. If the capture is taken away some other way, such as another window activating, a system dialog appearing or the element being disabled, that event never arrives. The handlers stay attached and `_dragging` stays true. From then on every call to `Drag` is silently ignored, so the user can no longer move or place points at all. WPF reports this through `LostMouseCapture` on the element, so that is where the drag also has to end.

I do not want to write a second cleanup path next to the existing one. I will route both endings through one local finishing function. It detaches all three handlers, releases the capture if it is still held, runs `release` and clears the flag. There is a re-entrancy trap here. `ReleaseMouseCapture` itself raises `LostMouseCapture` synchronously, so finishing on button-up would immediately trigger a second finish. A local `finished` flag, set before anything else and checked on entry, makes finishing happen exactly once. Detaching the capture-lost handler before releasing the capture covers the same case from the other side. The same flag also stops a stray queued move from running `move` after the drag has ended.

What should happen to the points when the capture is lost? I could restore the state from before the drag, but that would quietly discard what the user has already seen on screen. The simpler and more predictable choice is to treat the loss as the end of the drag. The callers' `release` then runs as usual, and the undo history stays consistent with what the store holds. That is why `release` keeps its `MouseEventArgs` parameter type. `MouseButtonEventArgs` on a normal release and plain `MouseEventArgs` on capture loss both fit it, and both callers ignore the argument anyway.

`CaptureMouse` can also fail and return false. Today the handlers are attached anyway. Without capture there is no guarantee of a button-up over the container or of a capture-lost event, so the same stuck state can arise. I will take the capture first and start the drag only if it succeeds. If it fails, nothing is registered and `_dragging` stays false, so the next press simply tries again. Checking `_dragging` at the top as an early return keeps the old behaviour of ignoring a nested call. In the finishing path I keep the original order of `release` first and the flag reset second.

The fill gesture has an arithmetic problem with single-step maps. The guard only requires `Steps.Length > 0`, so a one-step map reaches the spacing computation, which divides by `steps - 1`, that is by zero, in double arithmetic. Suppose the press is at (40, 50) and the pointer is at (60, 70). Then `dx` is +∞ and `dy` is +∞. For the only index, 0, the point is `40 + ∞ · 0`, which is NaN. `Math.Round(NaN)` is still NaN, and casting NaN to `int` in an unchecked context has no meaningful result. The stored sample point is therefore garbage, and `ClipPointToImageSpaceBounds` is not applied after this cast to rescue it. A zero-length drag gives 0/0, which is NaN by another route. A single step has no line to spread along. The natural meaning of the gesture is that the one point follows the pointer, so for fewer than two steps I will produce just the clipped pointer position, (60, 70) in the example. From two steps upward the spacing code stays exactly as it is. With two steps, a drag from (40, 50) to (60, 70) still gives (40, 50) and (60, 70).

The last problem is in the undo history. Both gestures pass `_ => undoList.Push(store.State)` as `release`, so every press that reaches `Drag` pushes a state. A press on a point with no movement at all pushes the unchanged state, which leaves a do-nothing entry that Undo has to step through. WPF also raises `MouseMove` when nothing visible changed, for example after capture or when the pointer jitters within one image pixel. Each of those events currently dispatches a `WedgeApplication` that is identical to the current one, and each dispatch rebuilds the whole derived context, including the curve fit and the plot.

For this I will skip the dispatch when the computed point array equals the application already in the store, compared element by element with `SequenceEqual`. I will also remember in a `moved` flag whether any dispatch happened, and push to `undoList` on release only if it did. Comparing against `store.State` rather than the array captured at press time is deliberate. During a point drag the store holds the last dispatched layout, so returning the point to its starting pixel is still dispatched, and only true repeats are dropped. Each gesture branch gets its own `moved`. They are sibling blocks, so the names do not collide.

I considered checking on release whether the final state differs from the state at press time and pushing only then. That would record nothing for a drag that wanders and returns to its origin. But it would still dispatch every redundant move, and the state comparison would depend on record equality through arrays, which compares references. The per-move comparison is cheaper and says exactly what I mean.

Some things deliberately stay the same. A fill press with jitter but no real motion still collapses the points onto the press position, as it does today. A hit drag still clips to the image bounds, the tolerance is still 10 pixels per axis, and the read-only and no-image bails at the top of the handler are untouched. The comments that described "first match wins", "pushed for undo on release" and "on left-button release" become false, so they have to be reworded to say what the code now does.

These behaviours should be pinned down by tests. A hit test with two qualifying points must return the nearer one, and a single point inside the box must still be found. Raising `LostMouseCapture` during a drag must run `release` once and leave `_dragging` false, so a following `Drag` call subscribes again. A normal button-up must also run `release` once, even though the capture release it triggers raises the lost-capture event. A one-step fill from (40, 50) to (60, 70) must yield the single point (60, 70). A press with no change to the points must leave `undoList.CanUndo` as it was.

One assumption needs a note. The comparison relies on the application array holding the same point type that both gestures build. That is probably the case, since the fill branch already passes an array of `System.Drawing.Point` to the same `WedgeApplication` action.

@@ -213,31 +213,57 @@
     var mouseDownPt = ClipPointToImageSpaceBounds(DomainPoint(e));
     if (DerivedDataContext?.ImageMemory == null) return;
     if (DerivedDataContext is {} _ && DerivedDataContext.State.Calibration.Map.Steps.Length > 0) {
-      // A sample point is hit when its screen position is within 10 pixels in both axes; the first
-      // match wins.
-      var hitStep = DerivedDataContext?.State.Calibration.Application == null ? -1 : Array.FindIndex(DerivedDataContext.State.Calibration.Application, (i) => {
-        var pt = renderedDisplay.ToScreen(i.X, i.Y);
-        return Math.Abs(pt.X - screenPt.X) < 10 && Math.Abs(pt.Y - screenPt.Y) < 10;
-      });
+      // A sample point is hit when its screen position is within 10 pixels in both axes. When
+      // several points qualify, the one nearest the pointer wins, so a point can still be picked
+      // when a neighbour sits less than 20 screen pixels away from it.
+      var hitStep = -1;
+      var hitDistance = double.MaxValue;
+      var points = DerivedDataContext.State.Calibration.Application ?? [];
+      for (int i = 0; i < points.Length; i++) {
+        var pt = renderedDisplay.ToScreen(points[i].X, points[i].Y);
+        var offsetX = pt.X - screenPt.X;
+        var offsetY = pt.Y - screenPt.Y;
+        if (Math.Abs(offsetX) >= 10 || Math.Abs(offsetY) >= 10) continue;
+        var distance = offsetX * offsetX + offsetY * offsetY;
+        if (distance < hitDistance) {
+          hitStep = i;
+          hitDistance = distance;
+        }
+      }
       if (hitStep > -1) {
         var application = DerivedDataContext.State.Calibration.Application;
-        // Dragging a hit point moves only that point. The state reached on release is pushed for
-        // undo.
+        // Dragging a hit point moves only that point. A move event that leaves the point on the
+        // same pixel dispatches nothing, and the state reached when the drag ends is pushed for
+        // undo only if the point actually moved, so a plain click adds no undo entry.
+        var moved = false;
         Drag(moveArgs => {
           var currentPt = ClipPointToImageSpaceBounds(DomainPoint(moveArgs));
           var newApplication = application.Select((a, i) => i == hitStep ? currentPt : a).ToArray();
+          if (newApplication.SequenceEqual(store.State.Calibration.Application ?? [])) return;
+          moved = true;
           store.Dispatch(new GenAction.WedgeApplication(newApplication));
-        }, _ => undoList.Push(store.State));
+        }, _ => { if (moved) undoList.Push(store.State); });
       } else {
-        // Fill linear space along path of drag
+        // Fill linear space along path of drag. As with a point drag, an unchanged layout is not
+        // dispatched and only a drag that changed the points is pushed for undo.
+        var moved = false;
         Drag(moveArgs => {
           var mouseUpPt = ClipPointToImageSpaceBounds(DomainPoint(moveArgs));
           var steps = DerivedDataContext.State.Calibration.Map.Steps.Length;
-          var dx = (double)(mouseUpPt.X - mouseDownPt.X) / (steps - 1);
-          var dy = (double)(mouseUpPt.Y - mouseDownPt.Y) / (steps - 1);
-          var newApplication = Enumerable.Range(0, steps).Select((i) => new System.Drawing.Point((int)Math.Round(mouseDownPt.X + dx * i), (int)Math.Round(mouseDownPt.Y + dy * i))).ToArray();
+          System.Drawing.Point[] newApplication;
+          if (steps < 2) {
+            // A single step has no line to spread along, and dividing by `steps - 1` would give a
+            // non-finite spacing, so the one sample point simply follows the pointer.
+            newApplication = [mouseUpPt];
+          } else {
+            var dx = (double)(mouseUpPt.X - mouseDownPt.X) / (steps - 1);
+            var dy = (double)(mouseUpPt.Y - mouseDownPt.Y) / (steps - 1);
+            newApplication = Enumerable.Range(0, steps).Select((i) => new System.Drawing.Point((int)Math.Round(mouseDownPt.X + dx * i), (int)Math.Round(mouseDownPt.Y + dy * i))).ToArray();
+          }
+          if (newApplication.SequenceEqual(store.State.Calibration.Application ?? [])) return;
+          moved = true;
           store.Dispatch(new GenAction.WedgeApplication(newApplication));
-        }, _ => undoList.Push(store.State));
+        }, _ => { if (moved) undoList.Push(store.State); });
       }
     }
   }
@@ -249,24 +275,39 @@
   bool _dragging = false;
 
   /// <summary>
-  /// Capturing the mouse keeps move events arriving outside the container. On left-button release
-  /// the handlers are removed, then `release` runs, then the flag is reset.
+  /// Capturing the mouse keeps move events arriving outside the container. The drag ends on
+  /// left-button release or when the capture is lost some other way, for example when another
+  /// window takes focus; either way the handlers are removed, `release` runs once with the ending
+  /// event's arguments, then the flag is reset. If the capture cannot be taken, no drag starts.
   /// </summary>
   void Drag(Action<MouseEventArgs> move, Action<MouseEventArgs>? release = null) {
-    void OnDragMove(object _, MouseEventArgs e) => move(e);
-    void OnDragRelease(object _, MouseButtonEventArgs e) {
-      dragContainer.ReleaseMouseCapture();
+    if (_dragging) return;
+    var finished = false;
+    void OnDragMove(object _, MouseEventArgs e) {
+      if (!finished) move(e);
+    }
+    void Finish(MouseEventArgs e) {
+      if (finished) return;
+      finished = true;
       dragContainer.MouseMove -= OnDragMove;
       dragContainer.MouseLeftButtonUp -= OnDragRelease;
+      dragContainer.LostMouseCapture -= OnDragCaptureLost;
+      // Releasing the capture raises `LostMouseCapture` synchronously; its handler is already
+      // detached and `finished` is set, so the drag does not end twice.
+      if (dragContainer.IsMouseCaptured) dragContainer.ReleaseMouseCapture();
       release?.Invoke(e);
       _dragging = false;
     }
-    if (_dragging == false) {
-      _dragging = true;
-      dragContainer.CaptureMouse();
-      dragContainer.MouseMove += OnDragMove;
-      dragContainer.MouseLeftButtonUp += OnDragRelease;
-    }
+    void OnDragRelease(object _, MouseButtonEventArgs e) => Finish(e);
+    void OnDragCaptureLost(object _, MouseEventArgs e) => Finish(e);
+
+    // Without the capture neither a release nor a capture loss is guaranteed to arrive, so no
+    // drag starts and nothing is left registered.
+    if (!dragContainer.CaptureMouse()) return;
+    _dragging = true;
+    dragContainer.MouseMove += OnDragMove;
+    dragContainer.MouseLeftButtonUp += OnDragRelease;
+    dragContainer.LostMouseCapture += OnDragCaptureLost;
   }
 
   void OnShowChart(object sender, RoutedEventArgs e) {
